The Mechanisms test level builds a stretch of decor, but its status text stops at the splasher, so nobody reading it can tell whether the decor runs. Extend the status text with the lift lamp's x, the foliage's opacity, the side the eye looks to, the saw's angle, whether the poster is reskinned, the clouds' scroll, the pool's height, the phase of each fan, the tutorial panel's state and how many counter digits show an image. These readings come last; everything before them keeps its wording and order. Continuous motion alone should not cause a stream of extra reports.

The status of this level is the sum of two pieces, LevelStatus(player) and MechanismStatus(). The second ends with the lift, the vortex and the splasher, and nothing follows it. The decor that the level builds between the lift and the vortex therefore leaves no trace in the text. If the fans freeze or the tutorial panel never opens, the status reads exactly as it does when they work.

The building code shows the same gap from the other side. The loop that makes the three fans calls Animated and throws its result away, the tutorial panel's Animated call does the same, and the counter's loop adds three SpriteRenderers without keeping any of them. No later line can ask those components anything without searching for them again. So the first need is to hold on to them, and the second is to read them.

I keep the fan animators in fanAnims, the panel's animator in tutoAnim and the digit renderers in digits. The objects, their names, their offsets and their clips are as they are now; only the references survive. The loop bounds come from the array lengths, which are 3 in both cases, so the same objects come out. The status closure already works by capturing locals of the level, so this fits how the level is written.

The alternative would be to look the parts up by name or with GetComponentsInChildren each time the status is asked for. That repeats the lookup on every call and depends on child order, which matters for the fans because their phases are printed in a fixed order. Locals are simpler, and a misspelt one fails at compile time.

For the text itself I add a second local function, DecorStatus, next to MechanismStatus, rather than stretching the existing return expression. MechanismStatus is already a long chain of string.Format calls with positional arguments, and threading ten more readings through it invites an off-by-one in the indices. Putting the new function last in the sum also means that every existing segment keeps its wording and its position, so anything that reads the front of the text finds what it finds now.

The host matters here. Its main loop reports when the frame count is a multiple of 60, or as soon as Shape(Scenes.Status()) differs from what was last shown. I take Shape to be something that ignores the digits of a number, probably, but I have to check whether it keeps their count. If a reading that moves every frame changed the shape every time it gained a digit, the decor would flood the output.

That decides the formats. Things that switch are words: the eye is left, right or ahead, the poster is reskinned or plain, and the panel gives its state name. Things that move continuously are numbers, and those that cycle for ever have a fixed width. The saw uses 000, so an angle of 7.4 prints 007 and 123 prints 123, both three characters long. Phases and opacity use 0.00. The lamp, the clouds and the pool use one decimal, as the lift beside them does. The clouds can still gain a digit once in a long run, which costs one extra report and not a stream.

The fans need a little arithmetic. An animator's normalizedTime counts whole loops in its integer part, so a raw value would grow without end. I wrap it to one turn with Mathf.Repeat. For normalized times of 0.25, 1.5 and 2.75 the text reads fans 0.25/0.50/0.75. Today the same three animators contribute nothing. Three equal values would show at once that the AnimDesynchronizer on the parent has not spread them, which is presumably its whole purpose.

The eye's dot is read in its parent's space, and only sideways. A dot at local x -0.2 gives left, one at 0.2 gives right, and anything closer to the middle than 0.01 gives ahead. Without that small band, a dot resting at the centre could flip between two words on rounding noise, and each flip would be a change of shape. A dot that looks straight down also reads ahead, which is acceptable for a one-word reading.

Opacity is the one reading where I am unsure how the fade is written. The part that fades the foliage probably takes plain renderers, which suggests that it works through the material's colour, but a sprite also has a tint of its own. What reaches the screen is the product of the two alphas, so I multiply them. A tint of 1 with a material alpha of 0.5 prints foliage 0.50, and so does the reverse, so the reading holds whichever side does the fading.

The tutorial panel is created with an empty string as its start state, unlike the fans, which start in Idle. Engine.StateOf may well return an empty name until Open or Close is played, and the text would then hold a bare tuto followed by a comma. A small helper turns an empty name into none. I still have to confirm that StateOf accepts an animator that has entered no state; MechanismStatus has no comparable case near its end.

The counter reports how many of its digits are enabled and hold a sprite, out of the number built. With no sprite assigned it prints counter 0/3, and with one digit drawn it prints counter 1/3. I do not print the value itself, because these lines do not say which sprite stands for which figure, and guessing at sprite names would tie the status to an asset convention. The spikes and the scrolling banner stay out: I know of no single value that tells whether they work.

Two comments need care. The one above the status assignment speaks of one local function, and there are now two. The header says that the text is rebuilt on each call, which stays true, but it is also the right place for the rule about words and numbers, since whoever adds the next reading needs it. The summary's bare mention of decor gains its x range and a pointer to the status.

A check should pin down that the text up to the splasher's word is unchanged and that the decor segments follow it in a fixed order. It should also let the level run for a few seconds with the player standing still and see that the saw, the fans and the pool move in the text, while the reports caused by a changed shape stay rare. Walking past the eye should turn its word from left to right, and approaching the panel should give a state name where none stood before.

@@ -6,7 +6,11 @@
  * read, because that box is the only collider the two GenericTriggers check. The small factories
  * (Block, Switch, LaserPart, MoulinPart, SplasherPart) return the component that the level then
  * configures. The status closure captures the level's locals and rebuilds its text from their
- * current state on each call.
+ * current state on each call. The text runs from the general level status to the machinery and then
+ * to the decor. A new reading goes at the end, so that everything before it keeps its place. What
+ * switches is written as a word and what moves all the time as a number, of fixed width if it cycles:
+ * the host reports at once when the shape of the text changes, and a word that flickers would make it
+ * report without pause.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,7 +26,8 @@
 	/// effect, lower a music layer, shake the camera and bring a crate; a cut-scene zone (x 36) that locks the
 	/// controls for a second; two switches overhead (x 44, x 50) that unlock a gate (x 57); checkpoint 1 (x 60); a
 	/// laser (x 71) with its switch overhead (x 67); a laser trap (x 79); windmills overhead (x 84, 90, 96); the lift
-	/// over a deadly pit (x 104-124); decor; the vortex (x 160) to the arena behind the wall (x 170-172).
+	/// over a deadly pit (x 104-124); decor (x 128-156), whose moving parts have the last segments of the status;
+	/// the vortex (x 160) to the arena behind the wall (x 170-172).
 	/// </summary>
 	static void Mechanisms()
 	{
@@ -239,16 +244,25 @@
 		GameObject fans = Make("Fans", null, new Vector3(156, 20, 0));
 		// The three fans sit at x offsets 0, 1 and 2 under one parent, and the AnimDesynchronizer
 		// is placed on that parent.
-		for (int i = 0; i < 3; i++) Animated(Make("Fan" + i, fans, new Vector3(i, 0, 0)), "Idle", Clip("Idle", 1));
+		// Their animators are kept, because the status line prints the phase of each one: three equal
+		// phases mean that the fans still turn in step.
+		Animator[] fanAnims = new Animator[3];
+		for (int i = 0; i < fanAnims.Length; i++)
+			fanAnims[i] = Animated(Make("Fan" + i, fans, new Vector3(i, 0, 0)), "Idle", Clip("Idle", 1));
 		fans.AddComponent<AnimDesynchronizer>();
 		GameObject tuto = Make("Tuto", null, new Vector3(132, 14, 0));
-		Animated(tuto, "", Clip("Open", 0.5f), Clip("Close", 0.5f));
+		// The panel has no start state, so the status line may have no name to show for it until Open
+		// or Close is played.
+		Animator tutoAnim = Animated(tuto, "", Clip("Open", 0.5f), Clip("Close", 0.5f));
 		Make("InfoIcon", tuto);
 		tuto.AddComponent<Tuto>().radius = 6;
 		GameObject counter = Make("Counter", null, new Vector3(140, 24, 0));
 		// The digits are placed right to left: Digit0 at offset 0, Digit1 at -1 and Digit2 at -2,
 		// so Digit0 is the rightmost.
-		for (int i = 0; i < 3; i++) Make("Digit" + i, counter, new Vector3(-i, 0, 0)).AddComponent<SpriteRenderer>();
+		// The renderers are kept for the status line, which counts the digits that show an image.
+		SpriteRenderer[] digits = new SpriteRenderer[3];
+		for (int i = 0; i < digits.Length; i++)
+			digits[i] = Make("Digit" + i, counter, new Vector3(-i, 0, 0)).AddComponent<SpriteRenderer>();
 		counter.AddComponent<DigitRenderer>();
 
 		// ---- J33: the vortex to the arena (x 172-198) and back ----
@@ -265,9 +279,10 @@
 		// or waiting.
 		vortex.splasher = gm.GetComponent<VictimeManager>().splashers[0];
 
-		// The lambda calls the local function only when the status is asked for, so each call
-		// reads the parts' current state.
-		status = () => LevelStatus(player) + MechanismStatus();
+		// The lambda calls the two local functions only when the status is asked for, so each call
+		// reads the parts' current state. The decor comes last and leaves the segments before it
+		// where they are.
+		status = () => LevelStatus(player) + MechanismStatus() + DecorStatus();
 		string MechanismStatus()
 		{
 			CultureInfo ci = CultureInfo.InvariantCulture;
@@ -280,6 +295,29 @@
 					bridge.transform.position.y, sky.GetComponent<MeshRenderer>().material.mainTextureOffset.x, Engine.StateOf(crowd), spot.activeSelf ? "lit" : "dark")
 				+ string.Format(ci, " | lift {0:0.0}, vortex {1} {2}, splasher {3}", lift.transform.position.x, vortexZone.transform.position.x,
 					vortex.GetComponent<Collider>().enabled ? "open" : "closed", vortex.splasher.Rescued ? "rescued" : "waiting");
+		}
+		// The decor in three segments: the lamp on the lift and the parts that react or turn on their
+		// own, then what scrolls, swells or loops, then the panel and the counter. The spikes and the
+		// banner are left out, as neither has a single value that tells whether it works.
+		string DecorStatus()
+		{
+			CultureInfo ci = CultureInfo.InvariantCulture;
+			// The saw's angle always takes three digits (007, 045, 123), so that a full turn does not
+			// change the length of the text.
+			return string.Format(ci, " | lift lamp {0:0.0}, foliage {1:0.00}, eye {2}, saw {3:000}, poster {4}",
+					liftLamp.transform.position.x,
+					OpacityOf(foliage),
+					LookOf(eye.dot),
+					saw.transform.eulerAngles.z,
+					poster.sprite == alt ? "reskinned" : "plain")
+				+ string.Format(ci, " | clouds {0:0.0}, pool {1:0.0}, fans {2}",
+					clouds.GetComponent<MeshRenderer>().material.mainTextureOffset.x,
+					pool.transform.localScale.y,
+					PhasesOf(fanAnims))
+				+ string.Format(ci, " | tuto {0}, counter {1}/{2}",
+					StateOrNone(tutoAnim),
+					ShownCount(digits),
+					digits.Length);
 		}
 	}
 
@@ -318,6 +356,52 @@
 
 	static string Life(ElectronicTrigger e) { return e.Destroyed ? "destroyed" : e.RemainingLife.ToString(); }
 
+	/// <summary>
+	/// How opaque a sprite ends up on screen, from 0 to 1. Its own tint and the colour of its material
+	/// are multiplied when it is drawn, so a fade through either of them shows here.
+	/// </summary>
+	static float OpacityOf(SpriteRenderer sprite)
+	{
+		return sprite.color.a * sprite.material.color.a;
+	}
+
+	/// <summary>
+	/// The side an eye looks to, from the place of its dot: "left", "right", or "ahead" when the dot is
+	/// within 0.01 of the middle. Looking straight up or down also counts as "ahead".
+	/// </summary>
+	static string LookOf(Transform dot)
+	{
+		float x = dot.localPosition.x;
+		// Without this margin a dot at rest could flip between the two sides on rounding alone.
+		if (Mathf.Abs(x) < 0.01f) return "ahead";
+		return x < 0 ? "left" : "right";
+	}
+
+	/// <summary>
+	/// Where each animator stands in its loop, from 0 to 1, in the order given: "0.25/0.50/0.75".
+	/// </summary>
+	static string PhasesOf(Animator[] animators)
+	{
+		// The whole part of normalizedTime counts the loops already played; only the rest is the phase.
+		return string.Join("/", animators
+			.Select(a => Mathf.Repeat(a.GetCurrentAnimatorStateInfo(0).normalizedTime, 1))
+			.Select(phase => phase.ToString("0.00", CultureInfo.InvariantCulture))
+			.ToArray());
+	}
+
+	/// <summary>The name of an animator's state, or "none" while it has no named state.</summary>
+	static string StateOrNone(Animator animator)
+	{
+		string state = Engine.StateOf(animator);
+		return string.IsNullOrEmpty(state) ? "none" : state;
+	}
+
+	/// <summary>How many of these renderers are enabled and have a sprite to show.</summary>
+	static int ShownCount(SpriteRenderer[] renderers)
+	{
+		return renderers.Count(r => r.enabled && r.sprite != null);
+	}
+
 	/// <summary>A solid block (a tile scaled to width x height).</summary>
 	static GameObject Block(string name, Vector3 position, float width, float height)
 	{
